The receipt width lookup spells out the driver's register protocol inline: it assigns the bare number 24, calls GetRegister and turns a nonzero result into an exception, all in the same method. Any further register read would have to copy that sequence and its error handling. ReadDataFromPrinter also calls a private method with an empty body. The register read should be one reusable step, with a named register number and the error-to-exception conversion in a single place. The dead step should go. Results, exception texts and call order must stay exactly as they are.

Today GetFontWidth does three things in three lines. It sets Driver.RegisterNumber to the literal 24, calls Driver.GetRegister() and throws new Exception(ErrorMessage) when the result is not 0. Only after that does it read RcpCharLineLength. The comment above those lines explains the sequence, because nothing in the names does. The number 24 carries no name, so a reader has to trust the comment that this register is the one that fills RcpCharLineLength. The same "select register, call, check nonzero, throw with ErrorMessage" pattern is the way this driver reports every register read. Keeping it inline means the next register a maintainer needs starts with copying these lines.

Next to that, ReadDataFromPrinter calls SetKkmParams(), which is private and has an empty body. It does nothing. It only suggests that some setting step happens after the width is read. Because it is private, nothing outside this class can depend on it, so it can simply go. WidthInChar is still assigned from GetFontWidth() just as before.

I want the pieces separated along the lines the driver already draws. One small private method, CheckResult(int), turns a nonzero driver result into new Exception(ErrorMessage). A second method, ReadRegister(int number), sets RegisterNumber and passes GetRegister()'s result to CheckResult. A private constant, FontWidthRegister, names the 24. GetFontWidth then reads as "read the width register, return RcpCharLineLength", and its comment describes that instead of the raw protocol. ErrorMessage stays as it is. It is still the single source of the message text and is now used only from CheckResult.

One alternative is to fold the throw into ReadRegister and skip CheckResult. But checking a nonzero result is a driver-wide convention, not something tied to registers. Keeping the check separate lets other calls use it without going through the register path. A second alternative is to apply CheckResult right away to the Driver.GetDeviceMetrics() and Driver.GetStatus() calls in GetKkmParams, whose return values are ignored today. That is a real gap, but closing it would make GetKkmParams throw where it now carries on. This change is meant to keep behaviour, so I leave those two calls untouched and let that be a separate decision.

The order of driver interactions has to stay identical, because the driver is stateful. RegisterNumber is assigned first, then GetRegister is called, and only on failure are ResultDescription and ResultCode read through ErrorMessage. ReadRegister does exactly that. CheckResult receives the value GetRegister returned and reads ErrorMessage only inside the failing branch, after the call has finished. So the description and code in the message are the same ones the old inline throw read. On success, RcpCharLineLength is read after the register call, as before. The exception type is still the plain Exception, so any caller catching it sees no difference.

Take a printer where GetRegister returns 0 and RcpCharLineLength then reports 32. Under the present lines GetFontWidth returns 32 and ReadDataFromPrinter sets WidthInChar to 32, then makes the empty SetKkmParams call. Under the new lines ReadRegister(FontWidthRegister) sets register 24, the call returns 0, CheckResult does nothing, and GetFontWidth returns 32, so WidthInChar is 32 with no trailing no-op call. Now take a printer where GetRegister returns a nonzero value. Today an Exception is thrown whose message is ResultDescription followed by ResultCode in parentheses, formatted by ErrorMessage. With the new lines CheckResult throws the same Exception with the same ErrorMessage text, and RcpCharLineLength is never read, exactly as now.

The constant is private and const, so it changes nothing outside the class. GetRegister's result is compared with 0 today, so passing it as an int to CheckResult matches how it is already treated. I still have to check that the interop signature really returns int and not another numeric type; if it does not, the parameter type has to follow it. The constructor, Driver, ErrorMessage, GetKkmParams and LoadNds are not touched. AtolOnline still builds this option with new AtolOnlineOption(this) and gets the same object and behaviour.

A test with a fake driver should pin down the sequence. It should check that RegisterNumber is 24 at the moment GetRegister is called. A zero result should return RcpCharLineLength unchanged. A nonzero result should throw an Exception whose message combines ResultDescription and ResultCode in the existing format, and RcpCharLineLength must not be read in that case. It is also worth asserting that ReadDataFromPrinter makes no driver calls beyond the ones GetFontWidth makes, since removing SetKkmParams should leave that set unchanged.

I leave the header comment as it is. It still holds: a failed register read still becomes an exception with the driver's description and result code, and it is now simply produced in one place.

@@ -13,6 +13,11 @@
     public class AtolOnlineOption : KkmOption
     {
         /// <summary>
+        /// Номер регистра с параметрами чековой ленты
+        /// </summary>
+        private const int FontWidthRegister = 24;
+
+        /// <summary>
         /// Драйвер
         /// </summary>
         private IFprnM45 Driver { get { return ((AtolOnline)Model).Driver; } }
@@ -23,15 +28,33 @@
         private string ErrorMessage { get { return string.Format("{0} ({1})", Driver.ResultDescription, Driver.ResultCode); } }
 
         /// <summary>
+        /// Проверить код результата операции драйвера
+        /// </summary>
+        /// <param name="result">Код, возвращённый методом драйвера</param>
+        private void CheckResult(int result)
+        {
+            if (result != 0) throw new Exception(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Прочитать регистр ККМ
+        /// </summary>
+        /// <param name="number">Номер регистра</param>
+        private void ReadRegister(int number)
+        {
+            Driver.RegisterNumber = number;
+            CheckResult(Driver.GetRegister());
+        }
+
+        /// <summary>
         /// Получить ширину чековой ленты
         /// </summary>
         /// <returns></returns>
         private int GetFontWidth()
         {
-            // Register 24 is selected before GetRegister; a nonzero result throws, otherwise the
-            // width is taken from RcpCharLineLength.
-            Driver.RegisterNumber = 24;
-            if (Driver.GetRegister() != 0) throw new Exception(ErrorMessage);
+            // ReadRegister throws on a nonzero result; otherwise the width is taken from
+            // RcpCharLineLength.
+            ReadRegister(FontWidthRegister);
             return Driver.RcpCharLineLength;
         }
 
@@ -67,12 +90,8 @@
         public override void ReadDataFromPrinter()
         {
             WidthInChar = GetFontWidth();
-            SetKkmParams();
         }
 
-        private void SetKkmParams()
-        {
-        }
         public AtolOnlineOption(KkmModel model) : base(model)
         {
 
